Wall entries carry an expiry length in hours, but nothing on the entry says when it actually runs out. Every place that shows or prunes wall and news entries has to redo the arithmetic itself. The entry should be able to report its own expiry moment and whether it has expired at a given time.

Every create method ends by setting expiryTimeHours, to 24 or 48. The field holds only a length. The start of that length is entryTime, which is filled in elsewhere when the entry is stored; until then it holds the DateTime.MinValue default. WallInfo values are probably shown as front page wall lists for countries and provinces, so readers of those lists have to combine entryTime and expiryTimeHours on their own to decide what is still current. Nothing stops two readers from doing that differently, for example one using > and the other >= at the boundary.

I want the class to answer this itself with two small methods at the end of the class. The first returns entryTime.AddHours(expiryTimeHours). The second takes the current time as a parameter and reports whether that moment has been reached. Passing "now" in, instead of reading DateTime.Now inside, keeps the check testable. It also leaves the choice of clock and time kind to the caller, who probably already knows how entryTime is stored. I also give the expiryTimeHours field a short doc comment that says what it is counted from and points to the new method. I considered storing an absolute expiry DateTime as a field. That would change the serialized shape that saved data and clients rely on, so I keep the change to methods only.

The edge case is an entry that has not been stored. Its entryTime is still MinValue, so the computed expiry would be a date in year 1, and a naive check would call a freshly built entry expired. For that case the expiry check returns false. The expiry getter still returns the plain sum, which stays well inside DateTime's range. At the boundary I treat the exact expiry moment as expired.

Example: a blessing stored with entryTime 2024-01-01 12:00 has expiryTimeHours 24. Its expiry time is 2024-01-02 12:00. At 11:59 that day it is not expired, and at 12:00 it is. Today neither question can be asked of the entry at all. A test should pin down both sides of that boundary, the 48-hour case for an upgrade entry, and that a new unstored WallInfo reports not expired.

@@ -32,6 +32,9 @@
         /// trader carrying level.
         /// </summary>
         public double fData1 = 0;
+        /// <summary>
+        /// Hours after entryTime that the entry stays on the wall; see getExpiryTime.
+        /// </summary>
         public int expiryTimeHours = 0;
 
         /// <summary>
@@ -339,5 +342,26 @@
             // 1 day
             expiryTimeHours = 1 * 24;
         }
+
+        /// <summary>
+        /// The moment the entry stops being current, counted from entryTime.
+        /// </summary>
+        public DateTime getExpiryTime()
+        {
+            return entryTime.AddHours(expiryTimeHours);
+        }
+
+        /// <summary>
+        /// An entry that has not been stored yet still has entryTime at DateTime.MinValue and
+        /// never counts as expired. The expiry moment itself counts as expired.
+        /// </summary>
+        public bool hasExpired(DateTime now)
+        {
+            if (entryTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now >= getExpiryTime();
+        }
     }
 }
